The blotter accepts whatever index the view reports as the lowest fully shown item, and it asks for more history in states where that makes no sense. Values below -1 or past the end of the list are stored as they are, and the loading-more view model reads that same stored value. More history is also requested while the first page is still loading, since an empty list puts even -1 over the threshold, and while an error is shown. The index should stay within the list, and more history should only be requested once the list is ready and error-free.

Today the `LastShownItemIndex` setter passes the incoming value straight to `_lastShownItemIndexMutable.Set`. Every change reaches `OnLastShownItemIndexChanged`, which calls `StartLoadingMoreItemsIfNeeded` and then `RaiseItemsOnShown`. The field's own comment says it starts at -1 and that the same field is handed to the loading-more view model, so both read one value. Nothing checks what the view writes, and the paging decision does not look at the repository's readiness or the error state at all.

The first weakness is the range of the index. A list view can report a position that the repository no longer backs. This can happen right after a refresh or a filter change shrinks the list, or it can be a negative sentinel from the platform side. `RaiseItemsOnShown` copes with this, because `Take` simply stops at the end of the collection and treats zero or less as nothing. The stored value is another matter, because it is shared. The loading-more view model probably uses it to decide what to show, and a value of 25 on a 10-item list, or -4, means nothing to it. I want the stored value to always lie between -1, which the comment already defines as "nothing shown", and the index of the last repository item.

The second weakness is in `StartLoadingMoreItemsIfNeeded`. The threshold is `Count - 1 - itemsLeftCountToLoadMore`, and its comment already admits that with an empty list and a setting of 5 the threshold is -6, so even -1 triggers a request. While the repository is not ready, the list is empty because the first page has not arrived. Asking for older history at that moment makes no sense. The same goes for the error state. `AreItemsVisible` is false whenever `AnyError()` is true, so the list is hidden, the index the view reports is stale, and `RetryCommand` is the intended way back. A history request there only hits the failing source again.

For the range, I normalise in the setter rather than inside `OnLastShownItemIndexChanged`. The callback receives a value that is already stored, so clamping there would leave the shared field wrong and would need a second `Set` from inside its own change handler. Clamping before the `Set` keeps one write and one consistent value for both readers. I use `_blotterItemRepository.Items.Count`, which this code already uses for the threshold, so the range and the paging decision agree on what "the end of the list" is. I put the clamping in a small private method next to the other index helpers, so the setter stays a one-liner in the file's style.

For the paging, I add an early return at the top of `StartLoadingMoreItemsIfNeeded` when `_blotterItemRepository.IsNotReady()` or `AnyError()` holds. Both calls already appear in this class in exactly that form, in `Retry` and in `OnBlotterErrorInvalidated`. I considered also refusing when the list is empty but ready. That is the "no events found" state, though, and whether asking for older pages there is useful depends on the repository's paging. I leave that case as it is and only narrow the threshold comment to say it applies to an empty ready list. I also considered leaving the guard to the repository. But this method is where "near the end of the list" is decided, and the readiness and error state are both already at hand here.

Here is a concrete case. Take a repository that is not ready, with no items, a setting of 5, and the view reporting -1. Today the threshold is -6, -1 ≥ -6 holds, and `RequestMoreHistory` runs while the first page is still loading. With the guard, the method returns before the threshold is computed and no request is made. `RaiseItemsOnShown` still runs and does nothing, since `Take(0)` selects nothing.

A second case is a ready list of 10 items where the view reports 25. Today 25 is stored, `Take(26)` marks all ten items as shown, and 25 ≥ 4 requests more history. With the clamp, 9 is stored, `Take(10)` marks the same ten items, and 9 ≥ 4 requests more history as before, so the visible result is unchanged while the shared field now holds a real index. If the view reports -4 on the same list, today -4 is stored and nothing is marked. After the change -1 is stored and still nothing is marked. On an empty list every value collapses to -1, because the last valid index is -1 and anything above it is brought down to it.

Some comments have to follow. The field comment gains a sentence about the kept range. The property gets a remark describing the clamping, since callers setting it will observe a different value coming back from the getter. The comment in `OnLastShownItemIndexChanged` says more history is requested "on every index change", and that is no longer true once the guard exists, so it becomes a statement that the request happens only when the repository allows it, still before items are marked. `RaiseItemsOnShown` keeps its comment, because its examples still hold. I still need to check whether the field fires its callback when the clamped value equals the stored one. If it only fires on a real change, an empty list that reports 0 twice would probably produce no callback at all, which is harmless.

Tests should pin down a few things. The setter should store -1 for any value below -1, store `Count - 1` for any value past the end, and store -1 for any value on an empty list. No `RequestMoreHistory` call should happen while the repository reports not ready, or while the error code value is non-null, whatever the index. With a ready, error-free list of 50 items and a setting of 5, index 44 should still request and 43 should not, so the existing threshold is proven untouched. `OnShown` should still reach items 0 to 3 for index 3.

Nothing outside this class changes shape. The view still binds to `LastShownItemIndex` as an int property, and `BlotterAppViewModel` keeps its name and its export for app-kind lookup. Only the stored value and the moments at which history is requested differ.

@@ -59,7 +59,9 @@
         private readonly IViewModelCollection<IBlotterItemViewModel> _itemViewModels;
         /// <summary>
         /// Starts at -1, meaning no item is shown yet, since Take(-1 + 1) selects nothing. The same
-        /// field is handed to the loading-more view model, so both read one value.
+        /// field is handed to the loading-more view model, so both read one value. Values set through
+        /// LastShownItemIndex are kept between -1 and the index of the last repository item, so that
+        /// view model never reads an index the list cannot back.
         /// </summary>
         private readonly IThreadSafeField<int> _lastShownItemIndexMutable;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
@@ -151,10 +153,15 @@
         /// Индекс самого нижнего <see cref="IBlotterItem"/>-а, полностью отображенного
         /// на экране.
         /// </summary>
+        /// <remarks>
+        /// The view may report a position the repository no longer backs, for example right after
+        /// the list shrinks. Such values are clamped before they are stored, so the getter returns
+        /// -1 for anything below -1 and the last item's index for anything past the end.
+        /// </remarks>
         public int LastShownItemIndex
         {
             get => _lastShownItemIndexMutable.Get();
-            set => _lastShownItemIndexMutable.Set(value);
+            set => _lastShownItemIndexMutable.Set(NormalizeLastShownItemIndex(value));
         }
 
         public MobileRelayCommand RetryCommand { get; }
@@ -237,7 +244,8 @@
 
         private void OnLastShownItemIndexChanged(int lastShownItemIndex)
         {
-            // More history is requested before items are marked as shown, on every index change.
+            // More history is requested, when the repository is ready and error-free, before items
+            // are marked as shown.
             StartLoadingMoreItemsIfNeeded(lastShownItemIndex);
             RaiseItemsOnShown(lastShownItemIndex);
         }
@@ -254,14 +262,34 @@
 
         private void StartLoadingMoreItemsIfNeeded(int lastShownItemIndex)
         {
+            // Until the first page is loaded there is no history to extend, and while an error is
+            // shown the list is hidden and Retry is the way back, so neither state asks for more.
+            if (_blotterItemRepository.IsNotReady() || AnyError())
+                return;
+
             int itemsLeftCountToLoadMore = _buildConfiguration.BlotterItemsLeftCountToLoadMore;
             // The threshold is Count - 1 - itemsLeftCountToLoadMore. With 50 items and a setting
             // of 5, the threshold is 44, so index 44 or higher requests more history and 43 does
-            // not. With an empty list the threshold is -6, so even -1 triggers a request.
+            // not. With an empty ready list the threshold is -6, so even -1 triggers a request.
             bool isNearLastListElement =
                 lastShownItemIndex >= _blotterItemRepository.Items.Count - 1 - itemsLeftCountToLoadMore;
             if (isNearLastListElement)
                 _blotterItemRepository.RequestMoreHistory();
+        }
+
+        /// <summary>
+        /// Keeps an index reported by the view inside the range the repository can back. Anything
+        /// below -1 becomes -1, meaning no item is shown, and anything past the last item becomes
+        /// the last item's index. For example, with 10 items, -4 gives -1 and 25 gives 9; with an
+        /// empty list every value gives -1.
+        /// </summary>
+        private int NormalizeLastShownItemIndex(int lastShownItemIndex)
+        {
+            int lastItemIndex = _blotterItemRepository.Items.Count - 1;
+            if (lastShownItemIndex < -1)
+                return -1;
+
+            return lastShownItemIndex > lastItemIndex ? lastItemIndex : lastShownItemIndex;
         }
 
         public override void Dispose()
